The counsellor list in the level selection screen is filled only the first time it is opened. A counsellor who becomes owned, or whose UFriendlyIndex reaches 10, after that first opening never shows up while the same button component is alive, however often the player closes and reopens the list.

Please make the list pick up newly qualifying counsellors each time it is opened. Counsellors already listed must keep their single entry, and the rule for who qualifies stays as it is. Entries already in the list may stay even if their counsellor stops qualifying.

The list is filled behind a one-shot flag. When the window opens and m_bIsInitCounsellorList is false, InitOwneredCounsellorList walks CSCounsellor.OwneredCounsellorList.Values, makes a "CounsellorSelect" object for every counsellor whose UFriendlyIndex equals 10, and the flag then becomes true. From then on the owned collection is never read again by this component. Whatever the collection and the index values are at the first opening is what the player sees for as long as the instance lives.

The flag is there for a good reason, which the comment beside it states: entries are added without clearing the grid, so simply dropping the check would duplicate every counsellor on each opening. The real need is to know what has already been added, not merely that something was added once. So I replace the boolean with m_listShownCounsellorNames, a list of the names that already have an entry, and run the fill on every opening under the name RefreshOwneredCounsellorList.

The obvious alternative is to empty the grid and rebuild it each time. The entries come from CSPrefabMgr and are pooled, and the proper way to hand one back is something I would have to check elsewhere. Destroying them directly could upset the pool, and rebuilding would also discard any state an entry has picked up. Adding only what is missing uses the same creation path as today and leaves existing objects alone.

For identity I use SNikeName rather than the CSCounsellor reference. If the owned collection is ever refilled with fresh objects, references would no longer match and every entry would be duplicated, while names would still match. SNikeName is already what the sprite lookup takes, and it is probably a string, which the List<string> relies on; the compiler will settle that. A plain "is this name known" test has a flaw of its own, though: two owned counsellors sharing a name each get an entry today, and the second would be lost. So each refresh starts from a copy of the recorded names, and every qualifying counsellor removes one matching name from the copy. Only when there is nothing to remove is an entry made.

Take a player who owns A with index 10 and B with index 9 at the first opening. Both the present and the new lines create one entry, for A. B then rises to 10 and the list is closed and reopened. Today the flag is true, the fill is skipped, and the grid still holds only A. With the new lines the copy holds "A"; A removes it and is skipped, B finds nothing to remove and gets an entry, so the grid holds A and B. A third opening removes both names and adds nothing.

With two counsellors both named C at index 10, the first opening starts from an empty copy and creates two entries, as now. The next starts from two C names, each counsellor consumes one, and the count stays at two. The comparison with exactly 10 is unchanged, and because it sits on the left of the &&, a counsellor who does not qualify never uses up a name. A counsellor who drops away from 10 after being listed keeps the entry, which is also what happens today; withdrawing entries would raise the pooling question again.

The name is recorded only once the entry is under the grid. That helps in one awkward case: if creating a later entry throws, today the flag is never set and the next opening adds the earlier ones a second time, whereas the recorded names now prevent that. The grid is laid out only when the refresh added something, so reopening an unchanged list does no layout work, just as today. The file's opening description also has to change, since it says the list is filled the first time it opens and names the flag.

A test should open the list, raise one counsellor to 10, reopen, and expect exactly one additional entry. It should also reopen with no change and expect the same count, cover two counsellors with the same name, and check that indexes 9 and 11 still yield nothing.

@@ -1,11 +1,12 @@
 /*
- * Toggles between the hero views and a counsellor list window on each click, and fills that list
- * the first time it opens. The list holds one entry for each owned counsellor whose UFriendlyIndex
- * is 10. Each entry is a pooled "CounsellorSelect" object that gets its sprite from
- * CSCardSpriteCfg and its name on SCR_CounsellorProperty, and is placed under the grid.
- * m_bIsShowCounsellorWind records which view is showing. m_bIsInitCounsellorList makes sure the
- * list is built at most once for each instance of this component.
+ * Toggles between the hero views and a counsellor list window on each click, and tops up that list
+ * every time it opens. An owned counsellor gets one entry once its UFriendlyIndex is found to be
+ * 10, and keeps it afterwards. Each entry is a pooled "CounsellorSelect" object that gets its sprite
+ * from CSCardSpriteCfg and its name on SCR_CounsellorProperty, and is placed under the grid.
+ * m_bIsShowCounsellorWind records which view is showing. m_listShownCounsellorNames holds the name
+ * of every entry added so far, so that reopening the list adds only the missing ones.
  */
+using System.Collections.Generic;
 using GameLogic.Common;
 using GameLogic.Config;
 using GameLogic.Framework;
@@ -23,7 +24,7 @@
         public GameObject _chooseHeroGrid;     // 选择的5个英雄列表
 
         private bool m_bIsShowCounsellorWind;   // 是否显示选择智囊窗口
-        private bool m_bIsInitCounsellorList;   // 是否初始化智囊列表
+        private readonly List<string> m_listShownCounsellorNames = new List<string>();   // 已加入列表的智囊名称
 
         /// <summary>
         /// Only the flag decides which branch runs, so it must stay in step with the windows'
@@ -39,14 +40,9 @@
                 _counsellorWind.SetActive(true);
                 m_bIsShowCounsellorWind = true;
 
-                // 仅本次游戏启动后，第一次加载智囊列表
-                if (false == m_bIsInitCounsellorList)
-                {
-                    // Entries are added without clearing the grid first, so building only once
-                    // keeps repeated opens from duplicating every counsellor.
-                    InitOwneredCounsellorList();
-                    m_bIsInitCounsellorList = true;
-                }
+                // 每次打开时，补充新满足条件的智囊
+                // Entries already in the grid are kept, and only missing ones are added.
+                RefreshOwneredCounsellorList();
             }
             else
             {
@@ -57,13 +53,20 @@
             }
         }
 
-        // 初始化已拥有的智囊列表
-        void InitOwneredCounsellorList()
+        // 补充已拥有但尚未加入列表的智囊
+        void RefreshOwneredCounsellorList()
         {
+            // Each qualifying counsellor uses up one matching name from this copy, so two owned
+            // counsellors that share a name still get an entry each.
+            List<string> listUnmatchedNames = new List<string>(m_listShownCounsellorNames);
+            bool bIsAdded = false;
+
             foreach(CSCounsellor counsellorItem  in CSCounsellor.OwneredCounsellorList.Values)
             {
                 // Counsellors whose UFriendlyIndex is anything other than exactly 10 get no entry.
-                if (counsellorItem.UFriendlyIndex == 10)
+                // Those that already have an entry are skipped.
+                if (counsellorItem.UFriendlyIndex == 10
+                    && false == listUnmatchedNames.Remove(counsellorItem.SNikeName))
                 {
                     GameObject objCounsellorSelect = CSPrefabMgr.CreateGameObject("CounsellorSelect");
                     CSCardSpriteCfg cfgSprite = CSCardSpriteCfg.GetData(counsellorItem.SNikeName);
@@ -73,12 +76,18 @@
                     // reset to 1 afterwards to match the grid.
                     objCounsellorSelect.transform.parent = _counsellorGrid.gameObject.transform;
                     objCounsellorSelect.transform.localScale = new Vector3(1, 1, 1);
+
+                    m_listShownCounsellorNames.Add(counsellorItem.SNikeName);
+                    bIsAdded = true;
                 }
             }
 
             // Lays out the children added above in one pass once the loop is done.
-            _counsellorGrid.repositionNow = true;
-            _counsellorGrid.Reposition();
+            if (bIsAdded)
+            {
+                _counsellorGrid.repositionNow = true;
+                _counsellorGrid.Reposition();
+            }
         }        
     }
 }
